Keywords holds the building blocks of many generated names, such as the _Class suffix, the period, SupportClass and Enclosing_Instance, but offers only a few finished combinations. Anyone who needs an atom for Form_Class, a type under a namespace, another support type or a member reached through the enclosing instance has to repeat the fragment text and join it by hand. We want Keywords to supply atoms for these four kinds of composed name, given the variable part as a string. A name without a qualifier must not start with a period. All existing atoms keep their text.

The class is a table of ready-made atoms, and some of them are only pieces. ClassSuffix holds _Class, and its own comment says that joined after a name such as Form it would read Form_Class. Dot holds a single period, described as the separator inside names such as System.Data. Neither is a complete name, yet nothing beside them does the joining. The comment states the convention and leaves the work to whoever reads it.

The same gap shows with the two prefixes. SupportClassServletSupport and SupportClassGenericServletSupport are the finished texts SupportClass.ServletSupport and SupportClass.GenericServletSupport, so those two combinations are covered, but any other nested type has no counterpart. EnclosingInstanceAccessor holds Enclosing_Instance alone, and a member reached through it needs a period and the member name after it. A fixed field cannot cover these cases, because the variable part is only known when a class is being processed.

I could add more fields for more combinations, in the style of SupportClassServletSupport. That only works for names known in advance, and type and member names come from the input. Small static methods that take the variable part as a string fit better: WithClassSuffix, QualifiedName, SupportClassMember and EnclosingInstanceMember. They sit next to the atoms whose text they use, so someone who finds the fragment also finds the way to complete it.

The next question is where the methods get the fragment text. Reading it back from the atom would tie the result to a field that is deliberately not readonly, so assigning to Dot would silently change every qualified name built afterwards. It would also make this class depend on how StringAtom exposes its content, when all it needs from that type here is the constructor. I prefer private string constants that feed both the atom's initializer and the method. The two then start from one spelling, and since they are compile-time constants, their position relative to the fields does not matter for initialization.

Take WithClassSuffix first. Today a caller with the string Form can get an atom for _Class from ClassSuffix, and has to produce Form_Class alone. With the method, passing Form returns an atom built from Form_Class. The name is used exactly as given, so System.Data becomes System.Data_Class. I do not strip the qualifier, because the method cannot know whether the caller wants the full or the simple name, and dropping part of the argument would be a surprise.

QualifiedName carries the one real edge case. With System.Data and DataSet it returns System.Data.DataSet. A type in the global namespace has no qualifier, and a plain join of an empty string, the period and Form would give .Form, which is not a valid name. So an empty or null qualifier yields just the name, here Form. I treat null like empty because both say that there is no namespace. The name part itself is not checked: an empty name after a qualifier leaves a trailing period, and that is the caller's mistake to avoid.

The other two methods are thin uses of QualifiedName. SupportClassMember with ServletSupport gives SupportClass.ServletSupport, the same text that the existing field holds, which is a handy cross-check on the separator and the prefix. EnclosingInstanceMember with count gives Enclosing_Instance.count. Their prefixes are never empty, so the branch for a missing qualifier does not come into play. Going through QualifiedName means that the period is joined in one place only.

One difference from the fields deserves a clear statement. A field hands every reader the same instance, while each method call constructs a fresh atom. Code that compares atoms by reference would therefore not see SupportClassMember applied to ServletSupport as the same object as SupportClassServletSupport. Whether StringAtom compares by content still has to be checked before anyone mixes the two. I do not want to keep a table of built atoms, because the set of names is open-ended and the benefit is unclear. The header comment should say that calls return new atoms.

The header also says that every field is public static, which stops being true once private constants exist, so that sentence has to speak of the atom fields. The ClassSuffix comment can point at the method instead of describing a join that nobody offers. The existing public fields keep their names, types and text: ClassSuffix, Dot, EnclosingInstanceAccessor and SupportClass only take the same literal through a constant, so code that reads or assigns them is unaffected.

Tests should pin the composed texts: Form to Form_Class, System.Data with DataSet to System.Data.DataSet, and both an empty and a null qualifier with Form to plain Form. One test should check that SupportClassMember for ServletSupport carries the same text as the fixed atom, and another that EnclosingInstanceMember for count reads Enclosing_Instance.count. A last one can replace Dot, build a qualified name, confirm that it still contains a period, and restore the field afterwards, since the assignment is process-wide.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared set of parser atoms: string atoms for identifiers, namespace and type names,
- * designer markers and labels, plus integer atoms for 0, 1 and 2. Every field is public static and
+ * designer markers and labels, plus integer atoms for 0, 1 and 2. Every atom field is public static and
  * gets its atom from its initializer before the Keywords type is first used, so all code that
  * reads a field sees the same instance. The fields are not readonly, so assigning to one replaces
- * that atom for every later reader in the process.
+ * that atom for every later reader in the process. The methods compose names from constant
+ * fragments: each call returns a new atom, and reassigning a field does not change what they build.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -54,9 +55,20 @@
 
 		/// <summary>
 		/// Only the fragment _Class is stored here, with its leading underscore; joined after a
-		/// name such as Form it would read Form_Class.
-		/// </summary>
-		public static StringAtom ClassSuffix = new StringAtom("_Class");
+		/// name such as Form it reads Form_Class, which is what WithClassSuffix builds.
+		/// </summary>
+		public static StringAtom ClassSuffix = new StringAtom(ClassSuffixText);
+
+		private const string ClassSuffixText = "_Class";
+
+		/// <summary>
+		/// Builds a new atom for the type name followed by _Class. The name is used as given, so a
+		/// dotted name keeps its qualifier.
+		/// </summary>
+		public static StringAtom WithClassSuffix(string typeName)
+		{
+			return new StringAtom(typeName + ClassSuffixText);
+		}
 
 		public static StringAtom ThreadClass = new StringAtom("ThreadClass");
 
@@ -78,7 +90,23 @@
 		/// A single period, the same separator that appears inside the dotted names held by other
 		/// fields, such as System.Data or com.ms.win32.
 		/// </summary>
-		public static StringAtom Dot = new StringAtom(".");
+		public static StringAtom Dot = new StringAtom(DotText);
+
+		private const string DotText = ".";
+
+		/// <summary>
+		/// Builds a new atom for the name under its qualifier, joined by a period. A null or empty
+		/// qualifier stands for the global namespace and gives the bare name, without a leading
+		/// period.
+		/// </summary>
+		public static StringAtom QualifiedName(string qualifier, string name)
+		{
+			if (string.IsNullOrEmpty(qualifier))
+			{
+				return new StringAtom(name);
+			}
+			return new StringAtom(qualifier + DotText + name);
+		}
 
 		public static StringAtom IThreadRunnable = new StringAtom("IThreadRunnable");
 
@@ -146,6 +174,17 @@
 		/// </summary>
 		public static StringAtom SupportClassServletSupport = new StringAtom("SupportClass.ServletSupport");
 
+		private const string SupportClassText = "SupportClass";
+
+		/// <summary>
+		/// Builds a new atom for any member of SupportClass; ServletSupport gives the same text as
+		/// the field above.
+		/// </summary>
+		public static StringAtom SupportClassMember(string memberName)
+		{
+			return QualifiedName(SupportClassText, memberName);
+		}
+
 		public static StringAtom SystemDrawing = new StringAtom("System.Drawing");
 
 		public static StringAtom JavaxServletJspTagextBodyTag = new StringAtom("javax.servlet.jsp.tagext.BodyTag");
@@ -174,11 +213,22 @@
 
 		public static StringAtom BodyTag = new StringAtom("BodyTag");
 
-		public static StringAtom EnclosingInstanceAccessor = new StringAtom("Enclosing_Instance");
+		public static StringAtom EnclosingInstanceAccessor = new StringAtom(EnclosingInstanceAccessorText);
+
+		private const string EnclosingInstanceAccessorText = "Enclosing_Instance";
+
+		/// <summary>
+		/// Builds a new atom for a member reached through the enclosing instance: count gives
+		/// Enclosing_Instance.count.
+		/// </summary>
+		public static StringAtom EnclosingInstanceMember(string memberName)
+		{
+			return QualifiedName(EnclosingInstanceAccessorText, memberName);
+		}
 
 		public static StringAtom SystemDelegate = new StringAtom("System.Delegate");
 
-		public static StringAtom SupportClass = new StringAtom("SupportClass");
+		public static StringAtom SupportClass = new StringAtom(SupportClassText);
 
 		public static StringAtom SystemMulticastDelegate = new StringAtom("System.MulticastDelegate");
 
